A stage can count one work item more than once. If an item defers its completion and its after step then throws, the failure is counted, and so is the deferred callback when it fires later. An exception thrown while a result is being handled also makes the same item count again. The next stage can then start twice, and a stage that is run again from its own completion can lose an item. Each item should be counted exactly once, including when several deferred items are waiting. It is fine if the next item begins before the previous result is handled.

The stage advances by counting. OnTaskFinished raises mFinishedTasksCount, and once that is at or above mAllToDoTasksCount it calls OnAllTaskFinished. Because the check is a greater-or-equal, every surplus result after the last one passes it again. The counting is only right if each item produces exactly one result, and the after step on the main thread does not guarantee that today.

The first leak is the deferred path. The present code hands delay a callback that reports whatever status it is given, then runs after in the same try. If after throws, the catch reports -1 for the item, but the callback is still alive and nothing tells it that the item is settled. Take a stage of one item whose after starts some loading and then throws. The failure makes the count 1 against a total of 1, so the stage completes. When the loading ends and the callback fires, the count becomes 2, which is still at least 1, and the stage completes a second time.

The second leak is that success is reported inside the try. Reporting is not a passive act: it can complete the stage and run whatever follows, probably including the start of the next stage on the same stack. An exception from there lands in a catch meant for after, gets labelled "After Exception!", and the same item is reported again. A fault in the next stage is thus blamed on this one and triggers the completion a second time.

The obvious cure is a flag per item that drops any result after the first, but that would break a working case. BackgroundTask and FrontTask both store the callback through setDelayTask and finish through OnTaskDelayFinished, and that slot holds a single action. If items 0 and 1 are both waiting, the stored action is item 1's, and both finishes arrive through it. Today this reports item 1 twice, and the total still comes out at 2. With a plain flag the second finish would be thrown away, item 0 would never be counted, and the stage would hang.

So I keep a list of the items that are waiting on their delay callback. A callback finishes its own item if that one is still waiting, otherwise the one that has waited longest, and does nothing when none is left. For items 0 and 1 sharing the stored action, the first finish reports 1 and the second reports 0, so the count reaches 2 with both ids seen. For the single item that throws, the failure takes it off the list, the count is 1, and the late callback finds the list empty and reports nothing.

This has a limit that I accept. If a failed item's callback fires late while another item is still waiting, it settles that other item early, and the other item's own finish is then ignored. A callback carries only a status and a message, so with one stored action there is nothing to tell the two apart. The present code miscounts in that situation too, and goes on to overshoot; with the list the total can no longer be exceeded by these callbacks.

For the second leak I move the report out of the try. The after step only decides the result, 0 with "Finished!" or -1 with the exception text, and the report comes once the catch is behind us. An exception from the handling of a result then leaves the queued main-thread action instead of being recounted. Results that come from the worker thread already behave this way, since their queued OnTaskFinished call has no catch around it there. Leaving the report inside and ignoring the repeat would hide the fault entirely, which is worse.

One combination needs its own answer: the delay callback may fire synchronously inside after, and after may then throw. The item is already counted, so the catch finds it gone from the list and must not report it. The exception should not vanish either, so it goes to MixDebug.LogError with the same text a reported failure carries.

The last weakness sits in callback, which reports first and only then uses mWorkID to start the next item. If the report completes the stage and leads back to a new run of the same stage, mWorkID has been reset by the time the lock is reached. Suppose a two-item run ends and a six-item run begins inside that report: mWorkID stands at 4, the old completion sees 4 below 6, tries to start index 4 of the old two-item list, which has no such index, and moves on to 5. Item 4 of the new run never starts, and the count stops at 5.

Doing the start step before the report closes that, because the finishing item then touches mWorkID while it still belongs to its own run. In the same example the old completion finds mWorkID at 3 against a total of 2, starts nothing, and the new run keeps all its indices. The visible consequence is that OnTaskBegin for the next item can precede OnTaskFinished for the previous one on the main thread. Worker completions can already produce that order, since their report is queued. It also means a throwing result handler no longer prevents the next item from starting.

The waiting list is made anew for each run, and each item holds on to the list it began with. A callback left over from a finished run therefore looks in its own list and cannot settle an item of the new one. Access goes through the existing lock, because I cannot assume every delay callback is invoked on the main thread.

Tests should pin down a single deferred item whose after throws and whose callback fires later, expecting one completion with status -1. Two deferred items finished twice through the last stored action should give two results with different ids and one completion. A result handler that throws should see its item only once. A two-item stage that restarts itself with six items on completion should begin all six. An ordinary item without delay should still report 0 and "Finished!".

@@ -41,6 +41,8 @@
 
         // to be done work id
         private int mWorkID;
+        // items of the current run that wait for their delay callback, oldest first
+        private List<int> mDelayedTasks;
 
         /// <summary>
         /// Init前置任务
@@ -56,10 +58,43 @@
         /// 前置任务心跳
         /// </summary>
         public abstract void UpdateTask();
+
+        // Take one waiting item off the list: tid itself, or the oldest one if tid is already done.
+        // setDelayTask keeps only the last action, so several items may finish through the same one.
+        private bool TakeDelayedTask(List<int> delayed, ref int tid)
+        {
+            lock (thisLock)
+            {
+                if (delayed.Count == 0)
+                {
+                    return false;
+                }
+                if (!delayed.Remove(tid))
+                {
+                    tid = delayed[0];
+                    delayed.RemoveAt(0);
+                }
+                return true;
+            }
+        }
 
         // Keep Run Task State, after one task done , exec next task
         private void callback<T>(List<TaskContent<T>> tasks, bool isInMain, int tid, TaskResult result)
         {
+            // Trace with 6 tasks and a slice of 4: RunTask starts 0 to 3 and leaves mWorkID at 4.
+            // The first two completions start 4 and 5, and later completions find mWorkID at 6 or
+            // more and only increment it. The lock keeps two completions from taking the same
+            // index. This comes before the report, which may run this stage again and reset
+            // mWorkID.
+            lock (thisLock)
+            {
+                if (mWorkID < mAllToDoTasksCount)
+                {
+                    RunOneTask(tasks, mWorkID, this.callback);
+                }
+                mWorkID++;
+            }
+
             // isInMain is true for results from the after step, which already runs on the main
             // thread.
             if (isInMain)
@@ -72,19 +107,6 @@
                 TaskLoom.QueueOnMainThread(() => {
                     OnTaskFinished(tid, result.status, result.msg);
                 });
-            }
-
-            // Trace with 6 tasks and a slice of 4: RunTask starts 0 to 3 and leaves mWorkID at 4.
-            // The first two completions start 4 and 5, and later completions find mWorkID at 6 or
-            // more and only increment it. The lock keeps two completions from taking the same
-            // index.
-            lock (thisLock)
-            {
-                if (mWorkID < mAllToDoTasksCount)
-                {
-                    RunOneTask(tasks, mWorkID, this.callback);
-                }
-                mWorkID++;
                 
             }
             
@@ -99,6 +121,7 @@
                 return;
             }
             TaskContent<T> current = tasks[wid];
+            List<int> delayed = mDelayedTasks;
 
             // set task begin functions
             OnTaskBegin(wid);
@@ -159,30 +182,53 @@
                     // task after
                     TaskLoom.QueueOnMainThread(() =>
                     {
+                        bool reportNow = t.delay == null;
+                        TaskResult result = new TaskResult(0, "Finished!");
                         try
                         {
-                            // With delay set, completion is deferred: delay receives a callback
-                            // that reports whatever status and message it is later given, and
-                            // after then runs. Without delay, after runs and success is reported
-                            // at once.
+                            // With delay set, completion is deferred: the item waits in delayed
+                            // until the callback given to delay reports a status and message for
+                            // it. Without delay, success is reported below, once after has run.
                             if (t.delay != null)
                             {
+                                lock (thisLock)
+                                {
+                                    delayed.Add(nTid);
+                                }
                                 t.delay((status, msg) => {
-                                    onTaskDone(tasks, true, nTid, new TaskResult(status, msg));
+                                    int doneTid = nTid;
+                                    if (TakeDelayedTask(delayed, ref doneTid))
+                                    {
+                                        onTaskDone(tasks, true, doneTid, new TaskResult(status, msg));
+                                    }
                                 });
                                 t.after(t.data);
                             }
                             else
                             {
                                 t.after(t.data);
-                                onTaskDone(tasks, true, nTid, new TaskResult(0, "Finished!"));
                             }
                             
                         }
                         catch (Exception ex)
                         {
                             t.errflag = true;
-                            onTaskDone(tasks, true, nTid, new TaskResult(-1, "After Exception!" + ex.ToString()));
+                            result = new TaskResult(-1, "After Exception!" + ex.ToString());
+                            lock (thisLock)
+                            {
+                                reportNow = reportNow || delayed.Remove(nTid);
+                            }
+                            if (!reportNow)
+                            {
+                                // already counted through its delay callback
+                                MixDebug.LogError("OnTaskFinished error:" + result.msg);
+                            }
+                        }
+
+                        // outside the try, so an exception from the report is not counted again
+                        if (reportNow)
+                        {
+                            onTaskDone(tasks, true, nTid, result);
                         }
 
                     });
@@ -211,6 +257,8 @@
             // yet started, which callback picks up.
             mErrorTasksCount = 0;
             mFinishedTasksCount = 0;
+            // a new list, so late delay callbacks of an earlier run cannot finish items of this one
+            mDelayedTasks = new List<int>();
             mAllToDoTasksCount = tasks.Count;
             MixDebug.Log("All Tasks count=" + mAllToDoTasksCount);
             Queue<int> queue = new Queue<int>();
@@ -276,6 +324,8 @@
             }
             mFinishedTasksCount++;
 
+            // Each item of a run is counted once, so a run completes once unless a subclass also
+            // calls OnTaskFinished itself.
             if (mFinishedTasksCount >= mAllToDoTasksCount)
             {
                 OnAllTaskFinished();
